An interval or requested view element that has start and end tags but no text between them should count as not given, just like the self-closing form. Today the empty interval aborts the whole parse. Whitespace or comments ahead of a value should not matter either.

Both scalar cases guard with IsEmptyElement, which is true only for the self-closing form. A start and end tag pair passes the guard, Read lands on the end tag, and Value is an empty string. For MergedFreeBusyIntervalInMinutes that string goes to Convert.ToInt32, which throws a FormatException. For RequestedView it goes to LQN.D, and what that does with an empty string still has to be checked; either way it is asked to convert a view nobody supplied. In XML the two spellings mean the same thing, so they should have the same effect.

Read also stops at the first node of any kind. If a comment comes before the number, Value is the text of the comment. XmlReader.MoveToContent already steps over whitespace, comments and processing instructions, and it returns the node type it stops on, so it covers both needs. Testing Value for an empty string would handle the bare pair but not a comment or a run of spaces. I compare against EndElement rather than demand Text, because a CDATA section holding 30 is accepted now and must stay so. A nested element in the interval still has an empty Value and still throws, which is right for malformed content.

With an empty tag pair for the interval, the present lines throw; the new ones leave N and T as they were. With a comment reading "half hour" followed by 30, the present lines throw on the comment text; the new ones set N to 30 and T to true. Plain 30 gives 30 both ways, and a fraction still throws.

For the view, a caller will notice that an element without text no longer sets O and J. In that case the reader rests on the child's end tag when the switch ends; the surrounding loop probably copes, since it should meet that tag after ordinary text too, but a test should put a further element after the empty one and confirm it is read. Tests should also pin the whitespace-only, comment-first and CDATA forms for both elements. A comment in the middle of a value still cuts it short, and I leave that alone.

@@ -48,25 +48,28 @@
                         break;
                         
                         case "MergedFreeBusyIntervalInMinutes" :
-                        if (!reader.IsEmptyElement)
+                        // A start and end tag pair with nothing, only whitespace or only comments
+                        // between counts as no value, the same as a self-closing element.
+                        if (!reader.IsEmptyElement && reader.Read()
+                            && reader.MoveToContent() != XmlNodeType.EndElement)
                         {
-                            // Read moves onto the text child. A start and end tag pair with
-                            // nothing between gives an empty Value, which Convert.ToInt32 rejects.
-                            reader.Read();
+                            // MoveToContent has stepped over whitespace and comments before the text.
                             string reader_Value = reader.Value;
                             // The text "30" gives 30. A fraction or a value beyond the Int32 range
                             // throws.
                             item.N = Convert.ToInt32(reader_Value);
-                            // T is set only on this path, so an absent or self-closing element
+                            // T is set only on this path, so an absent element or one without text
                             // leaves both N and T unchanged.
                             item.T = true;
                         }
                         break;
                         
                         case "RequestedView" :
-                        if (!reader.IsEmptyElement)
+                        // As for the interval, an element without text leaves both O and J
+                        // unchanged.
+                        if (!reader.IsEmptyElement && reader.Read()
+                            && reader.MoveToContent() != XmlNodeType.EndElement)
                         {
-                            reader.Read();
                             string reader_Value = reader.Value;
                             // The view text is converted by LQN.D, and J is set together with O.
                             item.O = LQN.D(reader_Value);
